Backups and large migrations can only start right away. Turning on the daily backup makes it due at that very moment, and a big table or folder migration always begins at the runner's next pass, even in the middle of the working day. Let the caller optionally give a time of day for either backup and for a migration, so that heavy work starts when the machine is quiet. Giving a time for a backup already scheduled should move its next run, and the migration warning should say when it will start. An impossible time must come back as an error. Callers who give no time see no difference.

Today every start time in these methods is the current moment. funcCreateTaskToMigrationAsync writes DateTime.Now into NextRun, and funcAddDailyBackup does the same for a backup that does not exist yet. Neither takes anything from the caller about when the work should happen, so the moment someone switches the option on decides when the load arrives.

For the migration this is at odds with its own purpose. The warning says that the volume is large and that the work goes to the background, yet it becomes due at once, while the user is probably still working. For the backup it matters longer: Frequency is "1440", so a backup switched on mid-morning probably comes round again near mid-morning on the following days.

A second gap is in funcAddDailyBackup. When funcGetItemByKey finds a task, that same object goes to funcSave untouched, so adding the backup again never moves it. The way round that is to delete the task and add it again at the desired hour, which loses its last run and needs somebody at the keyboard at that hour.

I want the choice to be a time of day rather than a full date. A daily backup has no meaningful start date beyond the next occurrence of an hour, and a migration that should wait for the night is described by an hour too. A nullable TimeSpan says exactly that, and null can keep the present meaning of "as soon as possible".

I considered letting the caller pass a ready NextRun string or a DateTime. A string would push the storage format onto every form, and a DateTime could lie in the past, leaving each caller to work out whether to use today or tomorrow. That decision belongs with the code that builds the task, so one private method resolves it for both migrations and backups.

The parameter is optional and comes last on funcCreateTaskToMigrationAsync, funcAddTaskToBackupLocalDbaAsync and funcAddTaskToBackupUserDataAsync. The database wizard calls the migration with two arguments and the backup form calls the backup methods with none; those calls still compile and take the null path. On that path funcGetFirstRun returns DateTime.Now, formatted with the same "yyyy-MM-ddTHH:mm:sszzz" pattern, so what is stored does not change shape.

Take a local clock of 2024-05-14 10:15:00 at offset -03:00, and a user who wants the backup at 22:30. Under the present lines there is no way to say so, and a new task gets NextRun 2024-05-14T10:15:00-03:00. With pTimeOfDay of 22:30 the candidate is today at 22:30, which is still ahead, so NextRun becomes 2024-05-14T22:30:00-03:00.

At the same moment, a migration of a table called SALES for 06:00 currently gets 2024-05-14T10:15:00-03:00 and a warning that only says it was scheduled. With the new argument, 06:00 has already passed, so one day is added and NextRun is 2024-05-15T06:00:00-03:00. The warning then says "foi agendada para 15/05/2024 06:00 e será feita em segundo plano", with the date separator following the current culture. Without a time the text is exactly today's.

For an existing backup there are two cases to keep apart. With no time given, the task found is saved as it is, so its last and next run survive, as the summary promises now. With a time given, only NextRun is replaced; LastRun stays on the object, which matters because the backup form reads this task. A backup that already ran this morning may therefore run again tonight, which I accept: an extra backup is harmless, and waiting another day would ignore what the user asked for.

The same rule can postpone a backup that is already overdue, to tonight for instance. That is also what an explicit hour means, and the delay stays within one day, because the next occurrence is never further away than that. Anyone who wants it immediately has a new task with no time, as before.

The range needs a check, because a TimeSpan may be negative or longer than a day. Minus one hour would otherwise quietly become 23:00 today, and 30 hours would slide onto tomorrow's date. I reject anything below zero or from 24 hours upwards with an ArgumentOutOfRangeException. The method is called inside the existing try blocks, before anything is saved, so the caller receives the error in clsReturn through AddException, like every other failure here, and no task is written or moved.

Building the moment from DateTime.Now.Date keeps the local kind, so the zzz part carries the offset in force on the target date, including when tomorrow falls after a clock change. I read the clock once in the method, so the comparison and the date cannot straddle midnight. What I still have to check is how the runner derives the following run: if it counts 1440 minutes from the actual finish rather than from NextRun, the hour will drift later over the days, and that would be a matter for the runner.

The comments need to follow. The summary of funcCreateTaskToMigrationAsync says the task runs at the runner's next pass, and the one on funcAddDailyBackup says that a scheduled task keeps its next run; both become conditional. The two public backup methods have no summary at all, so they gain one that explains the argument, including that a time moves an existing task while leaving it out does not.

A test should pin down that TimeSpan.Zero yields midnight of the following day, which is stable at almost any moment of running, and that a time somewhat ahead of now lands on today. It should also confirm that adding a scheduled backup again without a time leaves NextRun alone, that adding it with a time changes NextRun but not LastRun, and that TimeSpan.FromDays(1) returns an error and leaves the stored task as it was. Finally, the migration warning should be checked in both forms, so that the text without a time stays fixed.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Schedules the program's own background work as TaskAction rows, which the task runner
     /// picks up when they are due: the migration of a large table or folder, and the daily
-    /// backups of a local database.
+    /// backups of a local database. Both start at the runner's next pass, or at a time of day
+    /// that the caller chooses.
     /// </summary>
     public class clsTaskScheduler
     {
@@ -14,42 +15,56 @@
         private const string consActionBackup = "BACKUP";
         private const string consBackupLocalDba = "LOCAL-DBA";
         private const string consBackupUserData = "USER-DATA";
+        private const string consRunFormat = "yyyy-MM-ddTHH:mm:sszzz";
 
         /// <summary>
         /// pType is TABLE or FOLDER and pName the table or the folder path; the task runs once,
-        /// at the runner's next pass, and the result carries a warning that says so.
-        /// </summary>
-        public async Task<clsReturn> funcCreateTaskToMigrationAsync(string pType, string pName)
-        {
-            clsReturn varclsReturnFunc = new clsReturn();
-            try
-            {
+        /// at the runner's next pass or, with pTimeOfDay, the next time the clock reaches that
+        /// time. The result carries a warning that says so, with the start when one was chosen.
+        /// </summary>
+        public async Task<clsReturn> funcCreateTaskToMigrationAsync(string pType, string pName, TimeSpan? pTimeOfDay = null)
+        {
+            clsReturn varclsReturnFunc = new clsReturn();
+            try
+            {
+                DateTime varFirstRun = funcGetFirstRun(pTimeOfDay);
                 funcSave(new TaskAction
                 {
                     Action = consActionMigration,
                     DocType = pType,
                     DocKey = pName,
                     Channel = string.Empty,
-                    NextRun = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz"),
+                    NextRun = varFirstRun.ToString(consRunFormat),
                     Times = "3"
                 });
-                varclsReturnFunc.AddMessage(new clsMessage("W", "0001", "Volume grande: a migração de [ " + pName + " ] foi agendada e será feita em segundo plano."));
-            }
-            catch (Exception ex)
-            {
-                varclsReturnFunc.AddException(ex);
-            }
-            return varclsReturnFunc;
-        }
-
-        public async Task<clsReturn> funcAddTaskToBackupLocalDbaAsync()
-        {
-            return funcAddDailyBackup(consBackupLocalDba);
-        }
-
-        public async Task<clsReturn> funcAddTaskToBackupUserDataAsync()
-        {
-            return funcAddDailyBackup(consBackupUserData);
+                string varStart = pTimeOfDay.HasValue
+                    ? " para " + varFirstRun.ToString("dd/MM/yyyy HH:mm")
+                    : string.Empty;
+                varclsReturnFunc.AddMessage(new clsMessage("W", "0001", "Volume grande: a migração de [ " + pName + " ] foi agendada" + varStart + " e será feita em segundo plano."));
+            }
+            catch (Exception ex)
+            {
+                varclsReturnFunc.AddException(ex);
+            }
+            return varclsReturnFunc;
+        }
+
+        /// <summary>
+        /// Schedules the daily backup of the local database. With pTimeOfDay it starts at that time,
+        /// and a backup already scheduled moves to it; without, a scheduled backup stays as it is.
+        /// </summary>
+        public async Task<clsReturn> funcAddTaskToBackupLocalDbaAsync(TimeSpan? pTimeOfDay = null)
+        {
+            return funcAddDailyBackup(consBackupLocalDba, pTimeOfDay);
+        }
+
+        /// <summary>
+        /// Schedules the daily backup of the user's data. With pTimeOfDay it starts at that time,
+        /// and a backup already scheduled moves to it; without, a scheduled backup stays as it is.
+        /// </summary>
+        public async Task<clsReturn> funcAddTaskToBackupUserDataAsync(TimeSpan? pTimeOfDay = null)
+        {
+            return funcAddDailyBackup(consBackupUserData, pTimeOfDay);
         }
 
         public async Task<clsReturn> funcDeleteTaskToBackupLocalDbaAsync()
@@ -63,23 +78,34 @@
         }
 
         /// <summary>
-        /// A backup runs every day (1440 minutes), the first time at the next runner pass; a task
-        /// already scheduled keeps its last and next run.
-        /// </summary>
-        private clsReturn funcAddDailyBackup(string pBackup)
-        {
-            clsReturn varclsReturnFunc = new clsReturn();
-            try
-            {
-                funcSave(new clsDataTaskAction().funcGetItemByKey(consActionBackup, pBackup, string.Empty, string.Empty) ?? new TaskAction
-                {
-                    Action = consActionBackup,
-                    DocType = pBackup,
-                    DocKey = string.Empty,
-                    Channel = string.Empty,
-                    NextRun = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz"),
-                    Frequency = "1440"
-                });
+        /// A backup runs every day (1440 minutes), the first time at the next runner pass or at
+        /// pTimeOfDay; a task already scheduled keeps its last run, and its next run too unless
+        /// pTimeOfDay moves it.
+        /// </summary>
+        private clsReturn funcAddDailyBackup(string pBackup, TimeSpan? pTimeOfDay)
+        {
+            clsReturn varclsReturnFunc = new clsReturn();
+            try
+            {
+                string varNextRun = funcGetFirstRun(pTimeOfDay).ToString(consRunFormat);
+                TaskAction varTaskAction = new clsDataTaskAction().funcGetItemByKey(consActionBackup, pBackup, string.Empty, string.Empty);
+                if (varTaskAction == null)
+                {
+                    varTaskAction = new TaskAction
+                    {
+                        Action = consActionBackup,
+                        DocType = pBackup,
+                        DocKey = string.Empty,
+                        Channel = string.Empty,
+                        NextRun = varNextRun,
+                        Frequency = "1440"
+                    };
+                }
+                else if (pTimeOfDay.HasValue)
+                {
+                    varTaskAction.NextRun = varNextRun;
+                }
+                funcSave(varTaskAction);
             }
             catch (Exception ex)
             {
@@ -121,6 +147,25 @@
             {
                 varclsDataTaskAction.funcUpdate(pTaskAction);
             }
+        }
+
+        /// <summary>
+        /// When a task first runs: now without pTimeOfDay, else the next time the clock reaches it,
+        /// which is today while that time has not passed and tomorrow afterwards.
+        /// </summary>
+        private DateTime funcGetFirstRun(TimeSpan? pTimeOfDay)
+        {
+            DateTime varNow = DateTime.Now;
+            if (!pTimeOfDay.HasValue)
+            {
+                return varNow;
+            }
+            if (pTimeOfDay.Value < TimeSpan.Zero || pTimeOfDay.Value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("pTimeOfDay", "A hora do dia deve ser a partir de 00:00 e antes de 24:00.");
+            }
+            DateTime varFirstRun = varNow.Date.Add(pTimeOfDay.Value);
+            return varFirstRun >= varNow ? varFirstRun : varFirstRun.AddDays(1);
         }
 
         /// <summary>
